With the local cache switched on, one shared timestamp decides expiry for menus, mobile configs, brands, settings and sign-up content alike. Data fetched minutes ago is thrown away because something else is old, and a stale timestamp left by an earlier run can keep everything expired for good. Each cached item should age from its own last write and expire alone, with the same twelve-hour limit. Items stored without a time of their own are fetched again once. Expiry no longer wipes other entries; clearing the cache explicitly still does. With the cache off, nothing changes.

The present expiry check compares one field, mTimeCached, with the limit in mTimeExpired, which is 720 minutes. The check takes no key, so it cannot tell a brand list from a settings object. Whatever the getter is about to read, the answer is the age of a single shared moment, and that moment has little to do with when the item in question was written. That is the root of the problem.

The first consequence is waste. Suppose the shared time is 715 minutes old when the menus are fetched and stored. Ten minutes later the same getter asks again: the shared gap is 725, 725 is greater than 720, and IsExpired calls ClearCache and returns true. Menus that are ten minutes old are dropped, and so is every other key this process has written. With a time per item, the menus are 10 minutes old, the comparison is false, and the stored copy is returned.

The second consequence is worse, because the cache can get stuck. InitCache reads the stored time and only writes a new one when that read throws. If an earlier run left a time that is 750 minutes old, the read succeeds, so its key never enters mListCacheKeys in this process. ClearCache removes only the keys in that set and then calls InitCache, which loads the same 750-minute-old value again. Every later getter finds 750 greater than 720 and goes to the network, with nothing on that path to renew the time.

There is also an opposite error. The field starts at DateTime.Now on construction, and InitCache posts its read to the main thread. A getter that runs before the read finishes sees a gap of nearly zero and accepts whatever is in storage, even if it was stored two days ago. All three faults come from keeping the age of the data apart from the data, so I want the age stored beside each entry.

The smallest repair would be to make InitCache overwrite a stale shared time. That unsticks the second case but leaves the first and third alone, since the shared moment would still say nothing about any particular entry. Keeping a dictionary of times in memory and persisting it as a whole is another option, but it brings back a load step that getters can outrun, and a write before the load could replace the saved times of other entries. A separate stored value per key has neither problem.

So each cached item gets a companion value under "cached-time." followed by its own key. For brands of customer 123 that is "cached-time.get-brands.123". The value is a DateTime, a type this class already sends through the same storage calls, so I am not asking the storage helper for anything new. The keys and shape of the cached data itself stay as they are, which matters for anything already saved on a device.

IsExpired then becomes asynchronous and takes the key. It reads the companion time and applies the same absolute gap and the same strict comparison, so exactly 720 minutes still counts as fresh and a time far in the future still counts as expired. If the read throws, the entry is expired. If the storage returns a default DateTime for a missing key instead of throwing, the gap is enormous and the answer is the same. Items stored with no time of their own are therefore fetched once more and stamped then.

The check should also lose its side effect. An expired entry needs no separate removal, because the fetch that follows writes a new value over it. If that fetch throws, the old value stays in storage, but so does its old time, so it is still refused on the next call. Entries for other keys are untouched. One visible difference is that values written by the theme helpers are no longer swept out when something else expires; they go only when ClearCache is called.

The five getters repeat the same sequence of check, read, fetch and store. Changing the expiry rule in five copies would invite one of them to drift, for instance by storing without a time. I prefer to move the sequence into one generic private method that takes the key and a function that fetches. The getters keep what really differs between them: the key and the WalletService call. I pass async lambdas that await the service, so a service method declared with a more specific list type still converts to the interface type the getter returns.

I leave the early return in each getter where it is, and do not fold it into the shared method. Building a key can involve the customer number, and with the cache off that work should not start happening. The getter for mobile configs also has to set mThemeName before its key is built, and that order stays. App.cs and the brand and sign-up view models await these getters directly, and their signatures and results do not change.

CacheMobileConfigAfterLogin is the easy one to miss. It writes straight to storage under the mobile-config key, without passing through a getter. If it kept using the plain write, a first login would leave a value with no time, and the next mobile-config request would ignore it and go to the network. If an old time happened to exist, fresh data would be judged by it. It has to use the stamped write as well.

The stamped write goes through CacheData twice, first for the value and then for the time. Both keys thereby land in mListCacheKeys, and the loop in ClearCache removes them together without learning about the pairing. The order is deliberate: if the process dies between the two, the new value sits beside an old or absent time and is merely fetched again. Writing the time first could vouch for an old value as if it were new. The price is one small extra read per lookup and one extra write per store.

InitCache is public, so it stays callable, although nothing needs preloading any more. It can do one useful thing: delete the shared "cached-time" value that no code reads now. ClearCache no longer has to call it, since there is no shared moment to reload. Keys stored by earlier runs and not rewritten in this one are still unknown to ClearCache, which is the same limit as today, but they now age correctly by themselves.

Tests need the cache switched on and a fake storage helper. They should pin that a time 700 minutes old serves the stored copy and 750 does not, that a missing time leads to exactly one fetch followed by a stored hit, and that one expired item leaves a fresh neighbour readable. A further case should store a configuration after login and read it back without a network call. Last, after ClearCache both the value and its time should be gone.

@@ -1,11 +1,11 @@
 /*
  * Serves access menus, mobile configs, brands, settings and sign-up form content, either straight
  * from WalletService or, when TURN_ON is set, from a store reached through the IFileHelper
- * dependency service. Each getter builds a key, checks IsExpired, tries the stored copy, and on a
- * miss or a read failure calls WalletService and stores the result with CacheData. One cached
- * timestamp, loaded by InitCache, governs expiry for every key. Expiry removes each key written in
- * this process and reloads that timestamp. The theme version and theme list helpers use the same
- * store but skip the TURN_ON check.
+ * dependency service. Each getter builds a key and goes through GetCachedOrFetch, which checks
+ * IsExpired, tries the stored copy, and on a miss or a read failure calls WalletService and stores
+ * the result with CacheDataWithTime. Every such entry has its own stored time and expires alone.
+ * The theme version and theme list helpers use the same store but skip the TURN_ON check, and what
+ * they write has no time and does not expire.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// GetInstance hands out one shared object. The constructor is public, so an instance built
-    /// separately keeps its own key set, timestamp and theme name.
+    /// separately keeps its own key set and theme name.
     /// </summary>
     public class LocalCache
     {
@@ -52,11 +52,6 @@
         /// </summary>
         private int mTimeExpired = 720; // (Minutes) 720 => 12h -- 1/2 day
         /// <summary>
-        /// Starts at construction time, so the cache counts as fresh until InitCache loads the
-        /// stored value. InitCache then replaces it asynchronously on the main thread.
-        /// </summary>
-        private DateTime mTimeCached = DateTime.Now;
-        /// <summary>
         /// Set by GetMobileConfigs and read by CreateKeyForMobileConfig, so
         /// CacheMobileConfigAfterLogin writes under the key of the most recent GetMobileConfigs
         /// call.
@@ -81,45 +76,37 @@
         }
 
         /// <summary>
-        /// Loads the stored cached-time into mTimeCached. If reading throws, the current time
-        /// becomes the new start and is written back, which also adds its key to mListCacheKeys.
+        /// Removes the single cached-time value that once covered every entry. Each entry has its
+        /// own time, so nothing has to be loaded before the getters are used.
         /// </summary>
         public void InitCache()
         {
             if (!TURN_ON) return;
-            // The read is posted to the main thread, so InitCache returns before mTimeCached is
-            // updated.
-            Device.BeginInvokeOnMainThread(async () => {
-                try
-                {
-                    mTimeCached = await GetCacheData<DateTime>(KEY_CACHED_TIME);
-                }
-                catch (Exception e)
-                {
-                    mTimeCached = DateTime.Now;
-                    CacheData(KEY_CACHED_TIME, mTimeCached);
-                }
-            });
-        }
-
-        /// <summary>
-        /// A stamp 750 minutes old gives 750 &gt; 720, so the cache is cleared and true is
-        /// returned; at 700 minutes the result is false. Clearing is a side effect of the check, so
-        /// any getter that asks may wipe every tracked key.
-        /// </summary>
-        private bool IsExpired()
-        {
-            DateTime currentTime = DateTime.Now;
+            RemoveCacheData(KEY_CACHED_TIME);
+        }
+
+        /// <summary>
+        /// Judges one entry by the time stored with it. A stamp 750 minutes old gives
+        /// 750 &gt; 720, so the result is true; at 700 minutes it is false. Nothing is removed
+        /// here, since the fetch that follows overwrites the old entry.
+        /// </summary>
+        private async Task<bool> IsExpired(string key)
+        {
+            DateTime timeCached;
+            try
+            {
+                timeCached = await GetCacheData<DateTime>(CreateKeyForCachedTime(key));
+            }
+            catch (Exception e)
+            {
+                // Without a readable time the age is unknown, so the entry is not trusted.
+                return true;
+            }
+
             // Duration() drops the sign, so a stamp lying more than the limit in the future also
             // counts as expired.
-            TimeSpan timeDifference = mTimeCached.Subtract(currentTime);
-            if (timeDifference.Duration().TotalMinutes > mTimeExpired)
-            {
-                // Clear all cached values into local storage
-                ClearCache();
-                return true;
-            }
-            return false;
+            TimeSpan timeDifference = timeCached.Subtract(DateTime.Now);
+            return timeDifference.Duration().TotalMinutes > mTimeExpired;
         }
 
         /// <summary>
@@ -145,15 +132,24 @@
             }
 
             string keyCache = CreateKeyForGetAccessMenus();
-            IList<Models.MenuItem> responseData = null;
+            return await GetCachedOrFetch<IList<Models.MenuItem>>(keyCache, async () => await WalletService.GetMenus());
+        }
+
+        /// <summary>
+        /// Common path of all getters: returns the stored copy while its own time is within the
+        /// limit, otherwise calls fetch and stores the result together with a new time.
+        /// </summary>
+        private async Task<T> GetCachedOrFetch<T>(string key, Func<Task<T>> fetch) where T : class
+        {
+            T responseData = null;
             // Check if data expired or not, if not, get data in cache
-            if (!IsExpired())
+            if (!await IsExpired(key))
             {
                 // A read failure of any kind is treated the same as an empty cache, and the code
                 // falls through to the network call.
                 try
                 {
-                    responseData = await GetCacheData<IList<Models.MenuItem>>(keyCache);
+                    responseData = await GetCacheData<T>(key);
                 }
                 catch (Exception e)
                 {
@@ -166,8 +162,8 @@
             {
                 // The fresh result is written back, and its key is recorded so that ClearCache can
                 // remove it later.
-                responseData = await WalletService.GetMenus();
-                CacheData(keyCache, responseData);
+                responseData = await fetch();
+                CacheDataWithTime(key, responseData);
             }
             return responseData;
         }
@@ -197,27 +193,7 @@
             // and not the parameter.
             mThemeName = themeName;
             string keyCache = CreateKeyForMobileConfig();
-            InitialData responseData = null;
-            // Check if data expired or not, if not, get data in cache
-            if (!IsExpired())
-            {
-                try
-                {
-                    responseData = await GetCacheData<InitialData>(keyCache);
-                }
-                catch (Exception e)
-                {
-                    responseData = null;
-                }
-            }
-
-            // If In Cache, no data or expired. Call API to get new data
-            if (responseData == null)
-            {
-                responseData = await WalletService.GetAppConfig(themeName);
-                CacheData(keyCache, responseData);
-            }
-            return responseData;
+            return await GetCachedOrFetch<InitialData>(keyCache, async () => await WalletService.GetAppConfig(themeName));
 
         }
 
@@ -237,7 +213,7 @@
             };
 
             string keyCache = CreateKeyForMobileConfig();
-            CacheData(keyCache, data);
+            CacheDataWithTime(keyCache, data);
         }
 
         /// <summary>
@@ -256,28 +232,8 @@
                 return await WalletService.GetBrands();
             }
 
-            IList<BrandInfo> responseData = null;
             string keyCache = CreateKeyForBrands();
-            // Check if data expired or not, if not, get data in cache
-            if (!IsExpired())
-            {
-                try
-                {
-                    responseData = await GetCacheData<IList<BrandInfo>>(keyCache);
-                }
-                catch (Exception e)
-                {
-                    responseData = null;
-                }
-            }
-
-            // If In Cache, no data or expired. Call API to get new data
-            if (responseData == null)
-            {
-                responseData = await WalletService.GetBrands();
-                CacheData(keyCache, responseData);
-            }
-            return responseData;
+            return await GetCachedOrFetch<IList<BrandInfo>>(keyCache, async () => await WalletService.GetBrands());
         }
 
         public async Task<MobileSetting> GetSettings()
@@ -287,30 +243,10 @@
                 return await WalletService.GetSetting();
             }
 
-            MobileSetting responseData = null;
             // A fixed key, so one stored copy of the settings is shared by every customer and
             // language.
             string keyCache = KEY_GET_SETTINGS;
-            // Check if data expired or not, if not, get data in cache
-            if (!IsExpired())
-            {
-                try
-                {
-                    responseData = await GetCacheData<MobileSetting>(keyCache);
-                }
-                catch (Exception e)
-                {
-                    responseData = null;
-                }
-            }
-
-            // If In Cache, no data or expired. Call API to get new data
-            if (responseData == null)
-            {
-                responseData = await WalletService.GetSetting();
-                CacheData(keyCache, responseData);
-            }
-            return responseData;
+            return await GetCachedOrFetch<MobileSetting>(keyCache, async () => await WalletService.GetSetting());
 
         }
 
@@ -321,29 +257,9 @@
                 return await WalletService.GetSignUpFormContent();
             }
 
-            SignUpContentResponse responseData = null;
             // A fixed key like the one for settings: one copy serves all customers and languages.
             string keyCache = KEY_GET_SIGNUP_FORM_CONTENT;
-            // Check if data expired or not, if not, get data in cache
-            if (!IsExpired())
-            {
-                try
-                {
-                    responseData = await GetCacheData<SignUpContentResponse>(keyCache);
-                }
-                catch (Exception e)
-                {
-                    responseData = null;
-                }
-            }
-
-            // If In Cache, no data or expired. Call API to get new data
-            if (responseData == null)
-            {
-                responseData = await WalletService.GetSignUpFormContent();
-                CacheData(keyCache, responseData);
-            }
-            return responseData;
+            return await GetCachedOrFetch<SignUpContentResponse>(keyCache, async () => await WalletService.GetSignUpFormContent());
 
         }
 
@@ -437,6 +353,24 @@
 
             // Add key to clear list
             mListCacheKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Key "get-settings" has its time under "cached-time.get-settings".
+        /// </summary>
+        private string CreateKeyForCachedTime(string key)
+        {
+            return KEY_CACHED_TIME + "." + key;
+        }
+
+        /// <summary>
+        /// Stores a value that can expire. The time is written last, so an interrupted write never
+        /// makes an old value look new. Both keys are recorded for ClearCache.
+        /// </summary>
+        private void CacheDataWithTime(string key, object val)
+        {
+            CacheData(key, val);
+            CacheData(CreateKeyForCachedTime(key), DateTime.Now);
         }
 
         /// <summary>
@@ -460,9 +394,6 @@
             {
                 RemoveCacheData(key);
             }
-
-            //Init cached Time
-            InitCache();
         }
     }
 }
